When tracked changes renumber a list item, the formatter works out the number it had before the revisions but only uses it to draw the extra label. Callers can read the current level numbers and nothing else. Let them also read the earlier numbers for the same paragraph, whether or not revisions are displayed, so they can report or compare renumbering without parsing label text.

The constructor already knows the earlier numbering, but it keeps it to itself. The nine earlier numbers go into an array local to the branch that draws the two revision labels, and that array is gone once the branch ends. The branch also requires showRevisions to be true and the two counter sets to differ. A caller that renders without revision marks therefore never has that array of earlier numbers filled at all, and one that does show them gets only finished label text. The current numbers are easy to get by comparison: Program.cs indexes GetValues by level to find a list's start.

I want the earlier numbers held in a field beside values and returned by an accessor of the same shape. The filling loop has to move out of the display branch and depend only on previous being non-null, because whether the paragraph had an earlier number has nothing to do with whether it is drawn. Handing out previous itself would be less code, but it has nullable slots, and it is a counter array that probably keeps advancing as later paragraphs are processed. A filled copy is stable and follows the same fallback rule as values. Another way would be to let callers read the first label in the formatter collection, but that is text shaped by the level's pattern, and TreeNode.cs clears that collection in at least one place.

Take the case the existing comment gives, item 3 before and 4 after, on the first level with showRevisions false. Today values[0] is 4 and the 3 is dropped. With the change values[0] is still 4 and the earlier array starts with 3. With showRevisions true the 3 also goes into the underlined label, as it does now. If a deeper slot of previous is unset and that level's aeed gives 1, the earlier array holds 1 there, just as values would.

When previous is null there is no second set of numbers to report, and this is the case for deleted, inserted and moved paragraphs, which count on one side only. I return null there rather than a copy of the current numbers, since a copy would read as "not renumbered" when the truth is "nothing to compare with". Callers have to check for that, so the comment on the accessor says so. The display condition still compares the raw counters, so which labels appear does not change, and the existing constructor arguments stay as they are.

Tests should cover a renumbered paragraph with showRevisions both on and off, expecting the same earlier numbers each time. They should also cover a paragraph whose numbering did not change, where both accessors give equal sequences, and an inserted one, where the result is null. One more should build a later paragraph from the same maps and check that the first formatter's earlier numbers have not moved.

@@ -13,6 +13,7 @@
 internal sealed partial class ColumnFormatter : IQueryExecutor
 {
     private int[] values;
+    private int[] previousValues;
     private ElementGroup group;
 
     internal ColumnFormatter(ElementGroup group, Dictionary<ListTemplate, int?[]>[] counters, bool showRevisions)
@@ -57,16 +58,21 @@
             values[i] = current[i] ?? template.GetLevels()[i].aeed();
         }
 
-        // A changed number, for example item 3 before and 4 after, shows both labels: the earlier
-        // one underlined, then the current one, both in RGB(0, 120, 212).
-        if (showRevisions && previous != null && !current.SequenceEqual(previous))
-        {
-            int[] previousValues = new int[9];
+        // A paragraph counted on both sides of the revisions keeps its earlier numbers as well,
+        // filled in the same way, whether or not revisions are shown. Otherwise they stay null.
+        if (previous != null)
+        {
+            previousValues = new int[9];
             for (int i = 0; i < 9; i++)
             {
                 previousValues[i] = previous[i] ?? template.GetLevels()[i].aeed();
             }
-
+        }
+
+        // A changed number, for example item 3 before and 4 after, shows both labels: the earlier
+        // one underlined, then the current one, both in RGB(0, 120, 212).
+        if (showRevisions && previous != null && !current.SequenceEqual(previous))
+        {
             Color2 revisionColor = new Color2(0, 120, 212);
 
             ViewSettings deleted = level.aluw().alcc();
@@ -95,6 +101,14 @@
     public IList<int> GetValues()
     {
         return values;
+    }
+
+    // The nine level numbers the paragraph had before revisions, in the same order as GetValues.
+    // They equal GetValues when revisions left the numbering alone. The result is null for a
+    // deleted, inserted or moved paragraph, which is counted on one side only.
+    public IList<int> GetPreviousValues()
+    {
+        return previousValues;
     }
 
     public ElementGroup GetContext()
